Importing control data a second time for the same year and quarter adds the new amounts to those already stored, so a repeated or corrected import leaves inflated figures. The calling code should be able to ask for an import that replaces everything stored under the selected header. A failed import must leave the earlier data intact, and summing must remain the default.

When a matching position already exists, the present code sets item.Plan to item.Plan + plan and item.Wykonanie to item.Wykonanie + wykonanie. That is right within one run, because a unit of type "M" can match in both the Powiat and Gmina files and its 75801/292 amounts have to be summed. The addition does not care where the stored row came from, though. ImportData opens its transaction and goes straight to the three files, so rows left by an earlier import under the same RokKwartalId are treated just like rows written a moment ago.

Take a position with Plan 100 and Wykonanie 40 that occurs once in the files. Importing them twice today stores 200 and 80. If the second set is a correction with Plan 120 and Wykonanie 40, the result is 220 and 80, which matches neither set. With replacement switched on, the second run gives 100 and 40 in the first case and 120 and 40 in the second. Where Plan is null the sum stays null, so only the doubled Wykonanie gives the problem away.

The tempting fix is to assign instead of add in that branch, but it would break the "M" case, where the Gmina amount would overwrite the Powiat one. It would also leave behind positions that the corrected workbooks no longer contain. Clearing the header's positions once, before the first file is read, avoids both and leaves the summing code alone. I make it a boolean property beside RokKwartalId, since the caller already configures the import that way and the long ImportData signature stays as it is. It is false by default: PozycjaDaneKontrolne creates the importer with the parameterless constructor, and that keeps compiling and keeps today's summing until someone sets the property.

The removal belongs inside the existing try, under the same transaction. If a later row throws, Rollback restores the old positions along with undoing the new ones, so nobody ends up with an empty quarter. It also needs its own SaveChanges before the Wojewodztwo file is read, because the matching lookup queries the database and would otherwise still find the rows marked for deletion. For a header with no positions the query returns an empty list and the import proceeds normally. The removal takes every position under the header, whatever created it, so the property's comment has to say so. Whether an approved quarter is refused before ImportData is called is probably the caller's concern, and that still has to be checked.

A test should import the same files twice with the property off and expect doubled amounts, then with it on and expect the amounts of a single run. It should include an "M" unit present in both files, whose sum must survive, and a position missing from the second set, which must disappear. A last case makes the Gmina file fail with replacement on and expects the earlier positions to be unchanged.

@@ -74,6 +74,12 @@
         /// DanaKontrolnaID into every imported position.
         /// </summary>
         public Guid RokKwartalId { get; set; }
+        /// <summary>
+        /// When true, ImportData first removes every position stored under RokKwartalId, whatever
+        /// created it, so the imported files replace the earlier data. When false (the default),
+        /// imported amounts are added to the positions already stored.
+        /// </summary>
+        public bool ZastapIstniejacePozycje { get; set; }
 
         public ImportExcelDaneKontrolne() : base()
         {
@@ -259,7 +265,9 @@
             {
                 // Amounts accumulate, e.g. a stored Plan 100 plus 50 gives 150; a null stored or
                 // incoming Plan makes the sum null. A unit of type "M" can match in both the
-                // Powiat and Gmina files, and its 75801/292 amounts are then summed.
+                // Powiat and Gmina files, and its 75801/292 amounts are then summed. Positions
+                // left by an earlier import of the same header are added to as well, unless
+                // ZastapIstniejacePozycje made ImportData remove them first.
                 item.Plan = item.Plan + plan;
                 item.Wykonanie = item.Wykonanie + wykonanie;
             }
@@ -300,6 +308,16 @@
                 {
                     try
                     {
+                        if (this.ZastapIstniejacePozycje)
+                        {
+                            // Saved before any file is read, because the lookup in
+                            // AddPozycjaDanychKontrolnych queries the database and would still
+                            // find rows that are only marked for deletion.
+                            var istniejacePozycje = this.Entities.PozycjeDanychKontrolnych.Where(p => p.DanaKontrolnaID == this.RokKwartalId).ToList();
+                            this.Entities.PozycjeDanychKontrolnych.RemoveRange(istniejacePozycje);
+                            this.Entities.SaveChanges();
+                        }
+
                         // The files are read in this fixed order; a failure in any of them aborts
                         // the rest.
                         ImportWojewodztwoData(wojewodztwoPath, wojewodztwoRowsCount, wojewodztwoProgress);
@@ -312,8 +330,9 @@
                     catch
                     {
                         // Any error, such as an unknown unit, an empty code cell or non-numeric
-                        // text, undoes every row written so far for all three files, and
-                        // rethrowing keeps the original exception for the caller.
+                        // text, undoes every row written so far for all three files and restores
+                        // any positions removed for replacement; rethrowing keeps the original
+                        // exception for the caller.
                         transaction.Rollback();
                         throw;
                     }
